When the server answers with an exception segment, it sends a numeric reason and a probe id alongside the message. Code that catches the resulting exception cannot get the reason as a value, and a failure during handshaking also loses the original completion code. Callers then have to parse text or turn on trace to tell failures apart.

Please make these details readable from the exception's Data dictionary under "JFAP.CompletionCode", "JFAP.Reason" and "JFAP.ProbeId". This should hold for every exception in a chain and for the connection-lost exception raised when handshaking fails. Types, messages and chaining stay as they are.

The parser already does the hard part. In ParseSingleException the DataId.Reason case skips a short and reads an int into the local reason. That local starts at 0, beside probeId and message, which start as null. At the end the method simply returns the exception, and nothing at that point puts the reason on it. The number is probably traced somewhere in between, but a local that only reaches trace is no help to code in a catch block.

Two later steps would lose such details even if the parser attached them. The loop in GetException replaces an entry with a new object made by Activator from the type, the Message and the next exception. The handshaking catch replaces whatever SIException it caught with a new SIConnectionLostException built from one formatted string. In both places only text and, in the loop, an inner exception survive. So the feature has to cover the parser and both of these replacements, or it would work only for some replies.

I want to carry the details in Exception.Data. The obvious alternative is typed properties on the exception classes, but those live elsewhere, there are many of them, and the loop relies on a (message, inner) constructor. New constructor arguments would mean touching every one. Putting the number into the message is worse: it changes texts that people may already match on, and it still leaves callers parsing strings. Data exists on every exception, needs no new type, and leaves type and message alone.

Three values are worth carrying: the completion code passed in as exceptionType, the reason and the probe id. The completion code looks redundant while the exception type reflects it, but it stops being redundant in the handshaking catch, where every failure becomes the same type. A caller who wants to know whether the server refused the credentials or ran out of something can only tell from the code. I store it as an int rather than as CompletionCode, so a reader does not need access to the enum, and a value the enum does not define still comes through as a plain number.

The reason needs care because its local starts at 0. If I attached it unconditionally, an entry with no reason field would look the same as an entry whose server really sent 0. A bool set beside the ReadInt call separates the two, and the key is then present only when the field arrived. I prefer that to making the local nullable, because the local is probably formatted into trace, and a null would print differently there. The probe id needs no such flag, since null already means it never came.

Take a reply with two entries, the first with reason 17 and the second with reason 42 and probe id "p1". Today both exceptions come back with nothing under any of these keys, and the caller sees messages only. With the new lines the first exception has "JFAP.Reason" equal to 17 and no "JFAP.ProbeId", while its InnerException has 42 and "p1". Both have "JFAP.CompletionCode", with the same number, since one code is passed for the reply.

That example also shows why attaching in the parser is not enough. With two entries the loop starts at index 0, so the first exception is rebuilt and the second is not. Without a copy step the 17 would vanish and the 42 would stay, and the head, which is the one callers look at first, would be the one with the gap. So the rebuilt object goes into a local, the details are copied from the old entry, and only then does it take the slot. With a single entry the loop body never runs, and the parsed object keeps its own values.

For handshaking, suppose the server rejects the exchange with one entry whose reason is 42. Today the catch hands the caught exception to FFDC and throws a SIConnectionLostException whose message includes it, and the 42 is not available as a value. With the new lines the thrown exception has the same type and the same message, plus "JFAP.Reason" 42 and the completion code from the reply. I copy only from the exception that was caught, not from anything chained beneath it. Adding the caught one as an inner exception would be tempting, but that changes the shape callers see and is a separate decision.

Not every SIException reaching that catch comes from a server reply; some are probably raised locally while the handshake answer is being checked. Those carry none of the keys, so the copy must skip what is absent and not write nulls. That is why the helper asks Contains before each assignment. It also copies only our own three keys, so it never spreads entries that some other component may have stored in Data. Keeping the names in one array means the loop and the catch cannot drift apart on which details they keep.

The key names have to be stable, because once a caller reads them they are a contract. I make them public constants, so code that can reach JFAPCommunicator need not repeat the strings, while code elsewhere uses the literal names. The JFAP prefix keeps them from clashing with other entries. The values are an int or a string, so they should cause no trouble if an exception is serialized.

Existing callers should not notice anything beyond the extra entries. ProxyReceiveListener casts the result of GetException to SIException, and the current tests assert the exact type for an authentication and a connection-lost reply. Neither depends on Data being empty, and the return type and signature do not move. No byte is read differently either: the reason case keeps its ReadShort and ReadInt in the same order.

Tests should pin a single entry with a reason and a probe id, checking all three keys and the int type of the reason. A second case sends a reason of 0 and a third omits the field, so that the key is present in one and absent in the other. A two-entry reply with different reasons checks that the head and its inner exception each keep their own, which is the case the rebuild would break. If the handshaking path can be driven with a fake conversation, one test there should check that a refused handshake still throws SIConnectionLostException and now carries the code and reason.

@@ -63,6 +63,31 @@
         /// </summary>
         private const int HANDSHAKE_CLIENT = 1;
 
+        /// <summary>
+        /// Key into Exception.Data for the completion code of the reply (an int)
+        /// </summary>
+        public const string COMPLETION_CODE_KEY = "JFAP.CompletionCode";
+
+        /// <summary>
+        /// Key into Exception.Data for the server's reason (an int); absent if none was sent
+        /// </summary>
+        public const string REASON_KEY = "JFAP.Reason";
+
+        /// <summary>
+        /// Key into Exception.Data for the server's probe id (a string); absent if none was sent
+        /// </summary>
+        public const string PROBE_ID_KEY = "JFAP.ProbeId";
+
+        /// <summary>
+        /// Every key under which server details are stored in Exception.Data
+        /// </summary>
+        private static readonly string[] SERVER_DETAIL_KEYS =
+        {
+            COMPLETION_CODE_KEY,
+            REASON_KEY,
+            PROBE_ID_KEY
+        };
+
         #endregion
 
         #region Member Variables
@@ -431,6 +456,7 @@
         {
             DataId fieldId = (DataId)0;
             int reason = 0;
+            bool reasonReceived = false;
             string probeId = null;
             string message = null;
             CommsString cstring = null;
@@ -469,6 +495,7 @@
                         // A short precedes the int reason and is skipped.
                         bytes.ReadShort();
                         reason = bytes.ReadInt();
+                        reasonReceived = true;
                         break;
                 }
             }
@@ -563,7 +590,34 @@
                     break;
             }
 
+            // Keep the server's details as values, so that callers need not parse the message. A
+            // reason of 0 is stored only if the server really sent it.
+            exception.Data[COMPLETION_CODE_KEY] = (int)exceptionType;
+
+            if (reasonReceived)
+                exception.Data[REASON_KEY] = reason;
+
+            if (probeId != null)
+                exception.Data[PROBE_ID_KEY] = probeId;
+
             return exception;
+        }
+
+        /// <summary>
+        /// Copies the server details held in one exception's Data to another exception.
+        /// </summary>
+        /// <param name="source">The exception to copy from.</param>
+        /// <param name="target">The exception to copy to.</param>
+        private static void CopyServerDetails(Exception source, Exception target)
+        {
+            foreach (string key in SERVER_DETAIL_KEYS)
+            {
+                // Exceptions raised locally carry no details, and some replies omit a few.
+                if (source.Data.Contains(key))
+                {
+                    target.Data[key] = source.Data[key];
+                }
+            }
         }
 
         /// <summary>
@@ -597,7 +651,12 @@
             for (int i = noOfExceptions - 2; i >= 0; i--)
             {
                 // Create a new exception with the same message and of the same type.
-                exceptions[i] = (Exception)Activator.CreateInstance(exceptions[i].GetType(), exceptions[i].Message, exceptions[i + 1]);
+                Exception rebuilt = (Exception)Activator.CreateInstance(exceptions[i].GetType(), exceptions[i].Message, exceptions[i + 1]);
+
+                // The constructor takes only the message and the inner exception, so the server
+                // details have to be carried over separately.
+                CopyServerDetails(exceptions[i], rebuilt);
+                exceptions[i] = rebuilt;
             }
 
             if (tc.EntryEnabled)
@@ -952,7 +1011,12 @@
                 // Any SIException raised in the try is passed to FFDC and replaced by a new
                 // SIConnectionLostException whose message includes it.
                 FFDCFilter.ProcessException(e, "IBM.XMS.SIB.Comms.Client.JFAPCommunicator.InitiateCommsHandshaking", "XMS_JFAP_10", this);
-                throw new SIConnectionLostException(nls.FormatResString("UNKNOWN_CORE_EXCP_SICO8002", e));
+                SIConnectionLostException connectionLost = new SIConnectionLostException(nls.FormatResString("UNKNOWN_CORE_EXCP_SICO8002", e));
+
+                // The original type is lost here, so pass on the completion code and the other
+                // details if the failure came from the server.
+                CopyServerDetails(e, connectionLost);
+                throw connectionLost;
             }
             finally
             {
